When the wheel bonus starts, every matched tile flies to the centre at the same moment and at a fixed speed, so several tiles read as a single blur. Designers should be able to set in the inspector how long each flight takes and how far apart the tiles set off. Rounds must look and time exactly as they do now until someone changes those settings.

Each clone gets its own BonusHotweenAnim coroutine, which immediately starts a HOTween move to (0, 0, 1) at scale 1. The tween length is the literal 0.5f and the wait after it is the literal 0.6f. The index parameter only decides which coroutine calls BonusHoTweenAnimFinishCallback, so it has no influence on when a tile moves. If the coroutines are started together, all tiles leave and arrive together, and nobody can change that pacing without editing code.

I want two inspector values: the flight duration and the gap between consecutive tiles. The index already gives the order, so a start delay of index times the gap at the top of the coroutine is enough. I could chain the tiles instead, each one starting the next, but that would need new hand-over logic, whereas independent coroutines keep the present structure. It also fits the finish check: with a common duration and a gap that is never negative, the highest index starts last and therefore lands last, so it remains the right one to trigger the callback.

The wait has to follow the duration. If it stayed at 0.6 while the flight took 1 second, the callback would run in the middle of the flight. The present numbers amount to the flight plus a pause of 0.1 seconds, so I keep that pause as a constant and add it to whatever duration is set. I do not expose the pause, because it only separates the landing from the next step and is not part of the flight's pacing.

The defaults are a gap of 0 and a duration of 0.5. With three clones, the present code starts every tile at 0 seconds, and the last coroutine reaches its callback check after about 0.6 seconds. The new code gives the same with the defaults, because the delay is skipped entirely when the gap is 0; even a zero-length wait could cost a frame. With a gap of 0.3, the tiles start at about 0, 0.3 and 0.6 seconds, and the callback check for index 2 comes at about 1.2 seconds. With a single clone the gap has no effect, since index 0 never waits. Range attributes keep the inspector from offering a negative gap or a zero duration. Scenes saved before these fields exist should pick up the initialisers, so they need no touch-up.

A longer sequence delays whatever the finish callback starts, and any sound timed to the opening probably has to be checked by ear when the values are tuned. A play-mode test should pin down that the defaults still finish after about 0.6 seconds. It should also check that, with a gap of 0.3 and three tiles, the callback runs exactly once and only after the third tile has reached the centre.

@@ -31,6 +31,21 @@
         [SerializeField] public AnimationCurve animCurve;
 
         /// <summary>
+        /// Seconds between the starts of consecutive tile flights to the centre; 0 sends all tiles
+        /// at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _tileStagger = 0f;
+        /// <summary>
+        /// Seconds one tile takes to reach the centre.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)] private float _tileMoveDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds a tile rests at the centre before its coroutine goes on.
+        /// </summary>
+        private const float TileLandingPause = 0.1f;
+
+        /// <summary>
         /// The live wheel and pin instances. Each is destroyed and replaced whenever the wheel is
         /// built or continued.
         /// </summary>
@@ -323,16 +338,23 @@
         }
 
         /// <summary>
-        /// Moves a clone to (0,0,1) at scale 1 over 0.5 s and waits 0.6 s. Only the coroutine for
-        /// the last index calls the finish callback, so it runs once per round.
+        /// Waits index * _tileStagger, then moves a clone to (0,0,1) at scale 1 over
+        /// _tileMoveDuration and rests for TileLandingPause. With the defaults that is a 0.5 s move
+        /// and a 0.6 s wait for every tile. Only the coroutine for the last index calls the finish
+        /// callback, so it runs once per round.
         /// </summary>
         IEnumerator BonusHotweenAnim(Transform tf, int index)
         {
+            // The delay grows with the index, so the last tile never lands before the others.
+            // Without a stagger the wait is skipped, because even a zero wait can cost a frame.
+            if (index > 0 && _tileStagger > 0)
+                yield return new WaitForSeconds(index * _tileStagger);
+
             Vector3 moveTo = new Vector3(0, 0, 1);
             Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", moveTo).Ease(Holoville.HOTween.EaseType.Linear);
             parms.Prop("localScale", new Vector3(1, 1, 1)).Ease(Holoville.HOTween.EaseType.Linear);
-            Holoville.HOTween.HOTween.To(tf, 0.5f, parms);
-            yield return new WaitForSeconds(0.6f);
+            Holoville.HOTween.HOTween.To(tf, _tileMoveDuration, parms);
+            yield return new WaitForSeconds(_tileMoveDuration + TileLandingPause);
             if (index == bonusGameObject.Count - 1)
                 BonusHoTweenAnimFinishCallback();
         }
